In the rules editor the seven tabs can only be changed with the mouse, although Escape already works from the keyboard and the search field takes focus after every switch. Let Ctrl+PageDown open the next tab and Ctrl+PageUp the previous one, wrapping at both ends. The keys should do nothing while help is open or once the scene is being left, and text still being typed should be finished before its editor goes. Frequent switching must also stop making search do repeated work: each change to the search text should reach the current editor once. Tab buttons keep working as now.

The scene is half keyboard-driven already. Update handles Escape, either closing the help screen or going back to the main menu, but nothing there touches the tabs. The only route to another tab is a click on one of seven buttons, each wired in Start to a lambda that calls SwitchView with a fixed EditorType. For someone typing in the search field, that means reaching for the mouse on every change of tab.

The keys themselves are easy to read. What is missing is any notion of next and previous. The knowledge about a tab is spread out: Start pairs a button with a type, and the switch in SwitchView pairs the same type with a prefab, a component class and the same button again. The two do not even agree on sequence, since Start wires DefaultRolls before SpecialRolls while the switch handles SpecialRolls first. Neither is something that code can step through.

I could do arithmetic on EditorType, or keep a separate array of types in tab order. The first makes enum values double as screen positions, with None as a special case to dodge. The second adds a third place that has to be kept in line with the other two. I prefer one ordered list, EditorTabs, in which each entry holds the type, the button and the way to create the panel. Start fills it, the button wiring comes from it, SwitchView looks its entry up in it, and the keyboard steps along it.

The switch cases are nearly identical, but each asks GetComponent for its own concrete class. Asking for BC_CompendiumDataPanel instead would probably return the same component, yet it would silently depend on each prefab having only one such panel on its root. A generic AddTab keeps the concrete class in the registration, so the lookup is exactly the one made today. The delegate then returns it as the base type, which is how CurrentEditor holds it anyway.

Order in Start matters now. SwitchView needs its entry to exist, so the seven tabs have to be registered before the first SwitchView(EditorType.GameSetSettings). Today the listeners are attached after that call, but moving them ahead of it is harmless, because no click can be handled halfway through Start. SwitchView is public, so it is still worth checking that nothing calls it before this Start has run; such a call would find an empty list.

For the step itself I take the index of the current type, add one or minus one, add the count and take the remainder. With seven tabs, Ctrl+PageDown on Themes gives (6 + 1 + 7) % 7, which is 0, so GameSetSettings opens. Ctrl+PageUp on GameSetSettings gives (0 - 1 + 7) % 7, which is 6, so Themes opens. From Abilities, PageDown gives (1 + 1 + 7) % 7, which is 2, and that is Skills. Under the present code all three key presses change no tab at all.

I register the tabs in the order in which Start wires the buttons now. That is probably also the order on screen, but the layout lives in the scene and has to be compared once by eye. If it differs, reordering the AddTab calls is enough, because nothing else depends on the position.

Switching by key differs from switching by click in one important way. A click on a button moves the selection to it, so an input field that was being edited loses focus and raises its end-edit event before SwitchView runs. A key press moves nothing, so a half-typed value in the old panel would end its edit only later, when CurrentEditor already points at the new panel. Clearing the EventSystem selection before the switch restores the order that a click gives. The same goes for the search field, whose end-edit handler CheckForCR then still reaches the editor being left.

Two states must block the keys. While help is open, Escape belongs to the help screen, and changing tabs behind it would be confusing, so I test the same IsHelpOpen property that Update uses. The other state is leaving. SelectBackToMainMenu clears the static ListViewAssigned flag so that the next panel initialises its own list view, and then starts a fade. A panel created by a key press during that fade could probably claim the flag again and leave the next scene with a stale callback. An IsLeaving field, set next to the flag, closes that gap for the keys. Clicks during the fade behave as before.

Making switches cheap to trigger exposes an existing weakness in SetupScrollSelect. It adds IncrementSearch and CheckForCR to SearchInput on every call and never takes the earlier ones off. Start goes through it twice, once inside SwitchView and once directly, so the first tab already has two search listeners. Open Abilities, type one letter, and IncrementSearch runs three times on the same editor with the same text. Someone cycling once through all seven tabs from the start would end with nine.

The cure is the pattern already applied to ChangeFilterButton in the same method: remove the method-group listener, then add it. Those listeners forward to whichever editor is current when they fire, so one registration is all that is ever needed. After it, the letter typed in Abilities causes one IncrementSearch call, and so does a letter typed after any number of switches. CheckForCR likewise runs once per finished edit. The alternative is to move both registrations into Start, but keeping them beside the other listeners leaves one rule for the whole method. The summary above it describes the piling up as a fact, so it has to be reworded.

SwitchView(EditorType.None) deserves a look because the switch has a default branch. Today that branch sets CurrentEditor to null, and the SetUpControllers call right after it throws a NullReferenceException. With the list, Find returns null for None and using the result throws the same exception type slightly earlier. No button and no key ever asks for None, so I see no reason to invent a softer outcome.

I choose the PageUp and PageDown pair over Ctrl+Tab because Tab is often used to move between fields, and I do not want the two to be confused. A single-line search field should have little use for the page keys. Either Ctrl key counts, and GetKeyDown on the page key means that holding it moves one tab and not one per frame.

A play-mode test should pin the wrap in both directions, that each of the seven buttons still opens its own panel with its own EditorButton, and that the keys are inert with help open and after leaving has begun. It should also count searches: after several switches, one change to the search text must reach the current editor exactly once. Last, a value half typed in a panel must be committed to that panel when the tab is changed by key.

@@ -7,11 +7,14 @@
  * controller and the screen title and description, then rebuilds the list through
  * SetupScrollSelect. The private forwarding methods are what get registered as listeners, so every
  * event reaches the editor that is current when it fires. Leaving rebuilds the compendium lookup
- * and resets the shared list-view flag.
+ * and resets the shared list-view flag. Ctrl+PageUp and Ctrl+PageDown step through the same tabs
+ * as the buttons.
  */
+using System.Collections.Generic;
 using SellaTro.UI;
 using UnityEngine;
 using SellaTro.Data;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SellaTro
@@ -65,6 +68,23 @@
         /// Replaced on every SwitchView, and the previous instance's GameObject is destroyed.
         /// </summary>
         BC_CompendiumDataPanel CurrentEditor = null;
+
+        private class EditorTab
+        {
+            public EditorType Type;
+            public Button TabButton;
+            public System.Func<BC_CompendiumDataPanel> CreateEditor;
+        }
+
+        /// <summary>
+        /// Filled by Start in tab order, which is the order the keyboard steps through.
+        /// </summary>
+        List<EditorTab> EditorTabs = new List<EditorTab>();
+
+        /// <summary>
+        /// Set once the scene is being left, after which the tab keys are ignored.
+        /// </summary>
+        bool IsLeaving = false;
         #endregion
 
         /// <summary>
@@ -90,54 +110,51 @@
 
             CS_DiscordController.DiscordControllerInstance.UpdatePresence("Creating the rules", _CurrentGameSetName, "ugm", "The UGM", "ugm", "The UGM");
 
+            // The tabs have to be known before the first SwitchView, which looks its editor up.
+            AddTab<CS_CompendiumRulesEditorGameSetSettings>(EditorType.GameSetSettings, GameSetSettingsButton, GameSetSettingsControllerPrefab);
+            AddTab<CS_CompendiumRulesEditorAbilities>(EditorType.Abilities, AbilitiesButton, AbilitiesControllerPrefab);
+            AddTab<CS_CompendiumRulesEditorSkills>(EditorType.Skills, SkillsButton, SkillsControllerPrefab);
+            AddTab<CS_CompendiumRulesEditorDefaultRolls>(EditorType.DefaultRolls, DefaultRollsButton, DefaultRollsControllerPrefab);
+            AddTab<CS_CompendiumRulesEditorSpecialRolls>(EditorType.SpecialRolls, SpecialRollsButton, SpecialRollsControllerPrefab);
+            AddTab<CS_CompendiumRulesEditorAvailableSources>(EditorType.AvailableSources, AvailableSourcesButton, AvailableSourcesControllerPrefab);
+            AddTab<CS_CompendiumRulesEditorThemes>(EditorType.Themes, ThemeButton, ThemesControllerPrefab);
+
             // SwitchView already runs SetupScrollSelect, so this call populates the same editor's
             // list a second time.
             SwitchView(EditorType.GameSetSettings);
             SetupScrollSelect(null);
 
             BackToMainMenuButton.onClick.AddListener(() => SelectBackToMainMenu());
-
-            GameSetSettingsButton.onClick.AddListener(() =>
+        }
+
+        /// <summary>
+        /// Registers a tab after the earlier ones and wires its button. T is the concrete editor
+        /// component on the prefab.
+        /// </summary>
+        private void AddTab<T>(EditorType _EditorType, Button _TabButton, GameObject _ControllerPrefab) where T : BC_CompendiumDataPanel
+        {
+            EditorTabs.Add(new EditorTab
             {
-                SwitchView(EditorType.GameSetSettings);
+                Type = _EditorType,
+                TabButton = _TabButton,
+                CreateEditor = () => Instantiate(_ControllerPrefab, DetailRoot.transform).GetComponent<T>()
             });
-            AbilitiesButton.onClick.AddListener(() =>
-            {
-                SwitchView(EditorType.Abilities);
-            });
-            SkillsButton.onClick.AddListener(() =>
-            {
-                SwitchView(EditorType.Skills);
-            });
-            DefaultRollsButton.onClick.AddListener(() =>
-            {
-                SwitchView(EditorType.DefaultRolls);
-            });
-            SpecialRollsButton.onClick.AddListener(() =>
-            {
-                SwitchView(EditorType.SpecialRolls);
-            });
-            AvailableSourcesButton.onClick.AddListener(() =>
-            {
-                SwitchView(EditorType.AvailableSources);
-            });
-            ThemeButton.onClick.AddListener(() =>
-            {
-                SwitchView(EditorType.Themes);
-            });
-        }
-
-        /// <summary>
-        /// Called after every editor switch, so each call adds another set of listeners to
-        /// SearchInput alongside the earlier ones; the button listeners are replaced.
+            _TabButton.onClick.AddListener(() => SwitchView(_EditorType));
+        }
+
+        /// <summary>
+        /// Called after every editor switch, so the search and button listeners are replaced each
+        /// time and never pile up.
         /// </summary>
         private void SetupScrollSelect(string _CurrentlySelected)
         {
             // Editors start with the item prefab that has no checkbox.
             ScrollListViewItemPrefab = ScrollListViewItemPrefabNoBool;
 
+            SearchInput.onValueChanged.RemoveListener(IncrementSearch);
             SearchInput.onValueChanged.AddListener(IncrementSearch);
 
+            SearchInput.onEndEdit.RemoveListener(CheckForCR);
             SearchInput.onEndEdit.AddListener(CheckForCR);
             PopulateScrollSelect();
 
@@ -159,6 +176,29 @@
             // Escape closes the help screen when it is open and otherwise leaves the editor.
             if (Input.GetKeyDown(KeyCode.Escape) && !CS_HelpScreen.HelpScreenInstance.IsHelpOpen) SelectBackToMainMenu();
             else if (Input.GetKeyDown(KeyCode.Escape) && CS_HelpScreen.HelpScreenInstance.IsHelpOpen) CS_HelpScreen.HelpScreenInstance.CloseHelpScreen();
+
+            StepTabFromKeyboard();
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown opens the next tab and Ctrl+PageUp the previous one, wrapping at both ends.
+        /// </summary>
+        private void StepTabFromKeyboard()
+        {
+            if (IsLeaving || CS_HelpScreen.HelpScreenInstance.IsHelpOpen) return;
+            if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return;
+
+            int _Step = 0;
+            if (Input.GetKeyDown(KeyCode.PageDown)) _Step = 1;
+            else if (Input.GetKeyDown(KeyCode.PageUp)) _Step = -1;
+            if (_Step == 0) return;
+
+            // Dropping the focus first ends a pending edit while its editor is still current, as a
+            // click on a tab button does.
+            EventSystem.current.SetSelectedGameObject(null);
+
+            int _CurrentIndex = EditorTabs.FindIndex(_Tab => _Tab.Type == CurrentEditorType);
+            SwitchView(EditorTabs[(_CurrentIndex + _Step + EditorTabs.Count) % EditorTabs.Count].Type);
         }
 
         private void SelectBackToMainMenu()
@@ -167,6 +207,7 @@
             // the next panel calls InitListView instead of reusing the callback from this scene.
             CS_GlobalData.GlobalDataInstance.CompendiumData.RebuildLookupCompendium();
             BC_CompendiumDataPanel.ListViewAssigned = false;
+            IsLeaving = true;
 
             CS_SceneLoader.SceneLoaderInstance.LoadScene("SC_GameSetEditors", CS_SceneLoader.LoaderType.FadeIn, CS_OverlayAnimationsModule.ENUM_FadeSpeed.Fast, true);
         }
@@ -183,66 +224,11 @@
             // the new one is created.
             if (CurrentEditor != null) Destroy(CurrentEditor.gameObject);
 
-            switch (_EditorType)
-            {
-                case EditorType.GameSetSettings:
-                    {
-                        // Each case looks up the concrete editor component and stores it as the
-                        // base type, which the forwarding methods call into.
-                        CurrentEditor = Instantiate(GameSetSettingsControllerPrefab, DetailRoot.transform).GetComponent<CS_CompendiumRulesEditorGameSetSettings>();
-                        CurrentEditor.EditorButton = GameSetSettingsButton;
-
-                        break;
-                    }
-                case EditorType.Abilities:
-                    {
-                        CurrentEditor = Instantiate(AbilitiesControllerPrefab, DetailRoot.transform).GetComponent<CS_CompendiumRulesEditorAbilities>();
-                        CurrentEditor.EditorButton = AbilitiesButton;
-
-                        break;
-                    }
-                case EditorType.Skills:
-                    {
-                        CurrentEditor = Instantiate(SkillsControllerPrefab, DetailRoot.transform).GetComponent<CS_CompendiumRulesEditorSkills>();
-                        CurrentEditor.EditorButton = SkillsButton;
-
-                        break;
-                    }
-                case EditorType.SpecialRolls:
-                    {
-                        CurrentEditor = Instantiate(SpecialRollsControllerPrefab, DetailRoot.transform).GetComponent<CS_CompendiumRulesEditorSpecialRolls>();
-                        CurrentEditor.EditorButton = SpecialRollsButton;
-
-                        break;
-                    }
-                case EditorType.DefaultRolls:
-                    {
-                        CurrentEditor = Instantiate(DefaultRollsControllerPrefab, DetailRoot.transform).GetComponent<CS_CompendiumRulesEditorDefaultRolls>();
-                        CurrentEditor.EditorButton = DefaultRollsButton;
-
-                        break;
-                    }
-                case EditorType.AvailableSources:
-                    {
-                        CurrentEditor = Instantiate(AvailableSourcesControllerPrefab, DetailRoot.transform).GetComponent<CS_CompendiumRulesEditorAvailableSources>();
-                        CurrentEditor.EditorButton = AvailableSourcesButton;
-
-                        break;
-                    }
-                case EditorType.Themes:
-                    {
-                        CurrentEditor = Instantiate(ThemesControllerPrefab, DetailRoot.transform).GetComponent<CS_CompendiumRulesEditorThemes>();
-                        CurrentEditor.EditorButton = ThemeButton;
-
-                        break;
-                    }
-                default:
-                    {
-                        CurrentEditor = null;
-                        break;
-                    }
-
-            }
+            // The tab creates its concrete editor component, stored here as the base type, which
+            // the forwarding methods call into.
+            EditorTab _NewTab = EditorTabs.Find(_Tab => _Tab.Type == _EditorType);
+            CurrentEditor = _NewTab.CreateEditor();
+            CurrentEditor.EditorButton = _NewTab.TabButton;
 
             // The new editor is set up with this controller and the header texts before
             // SetupScrollSelect fills its list.
